When the viewer points at an entry in the quality list, nothing on that entry changes. Every choice except the one now playing looks the same, so it is hard to tell which one a click would pick. The entry under the pointer should get a faint white background, and lose it when the pointer leaves or the list is hidden. The quality now playing must keep its solid white look whether or not the pointer passes over it, and choosing an entry must work as it does today.

UpdateQualityPanel gives an item one of two looks. If the item's label equals curQuality, it gets a white background, black text and raycastTarget off. Otherwise it gets a background of new Color(255, 255, 255, 0), which is fully transparent, with white text and raycastTarget on. Nothing in that choice depends on where the pointer is, so four selectable entries look identical even while the viewer aims at one of them.

The intent to do better is already there. Start fills mItemHoverColor with white at alpha 0.4 and mItemDefaultColor with the same transparent value the else branch writes. UpdateQualityPanel uses neither: it spells out its own literals. What is missing is a way to know which item is under the pointer, and a rule that combines that with which item is current.

The rule matters most, because two events now paint the same background. If the pointer handlers simply wrote the hover colour on entry and the transparent colour on exit, they would undo the current-item look. A viewer points at an entry and clicks it, the entry becomes current and turns white, and its raycastTarget goes off. The pointer then probably gets an exit, and a naive handler would paint the background transparent under black text. So I want one method that decides the background from state: current first, then hovered, then default.

That needs two remembered facts, the current label and the hovered item. UpdateQualityPanel already receives the label, so it stores it in mCurrentQuality before walking the items. UpdateItemBackground compares the item's text against it, and UpdateQualityPanel calls the same method, so the colours are chosen in one place. Text colour and raycastTarget stay in the existing branches, since hovering does not affect them.

For detecting the pointer, the obvious tool is an EventTrigger on each item. I decide against it because EventTrigger implements every pointer interface, including click, drag and scroll. Unity hands a click to the nearest object up the hierarchy that can handle it, so if clicks on an item are handled by a parent, an EventTrigger on the item would swallow them. A small component that implements only IPointerEnterHandler and IPointerExitHandler cannot do that. Enter and exit are delivered to each ancestor as well, so the panel's own enter and exit handling should carry on as before.

I nest that component privately in PanelQualityList, because it has no use elsewhere and can then call private methods on its owner. It is attached where each item is created, next to SetActive(true), so the prefab needs no change and every built item gets it.

The colours need a sounder home than Start. Unity runs Start only once the object is active, and UpdateQualityPanel is public: the player panel and the content panel both call it, possibly while the list is still hidden. At that point mItemDefaultColor would still be all zeros. That also draws as transparent, but it is not the value written today, and depending on the coincidence is fragile. Field initialisers make both colours valid from construction, after which Start has nothing left to do and can go. The default stays (255, 255, 255, 0), so an item that is neither current nor hovered gets exactly the colour it gets now.

Take a list with 标清, 高清 and 超清 where 高清 is playing. Today, with the pointer on 超清, its background is (255, 255, 255, 0), the same as that of 标清. With the change, 超清 becomes (1, 1, 1, 0.4) while 标清 stays at (255, 255, 255, 0) and 高清 stays white. If the pointer moves from 超清 to 标清, 超清 returns to the default and 标清 takes the 0.4 tint.

Now the viewer picks 超清 while pointing at it, and UpdateQualityPanel runs with that label. Both before and after, 超清 turns white with black text and 高清 goes transparent with white text. The difference comes at the exit that follows: mHoveredItem is cleared and 超清 is repainted, but its label matches mCurrentQuality, so it stays white. Conversely, if the quality moves away from an item still under the pointer, that item drops to the hover tint rather than straight to transparent, which is right because it is selectable again.

Hiding is the easy case to miss. HideQualityListNow deactivates the object, and Unity does not deliver pointer events to inactive objects, so an item hovered at that moment may never see its exit. It would still be tinted when the list reappears. I clear the hover in OnDisable rather than in HideQualityListNow, because OnDisable also fires when a parent is deactivated. SetHoveredItem checks the previous item against null, so the call is harmless when nothing is hovered or the item has been destroyed.

Rebuilding is similar. ResetQualityPanel destroys the items and replaces the list, so it also drops mHoveredItem. There is no point repainting something about to vanish, so a plain null is enough. The exit handler acts only if the leaving item is still the hovered one, which keeps a late exit, or a second pointer leaving another item, from clearing a newer highlight.

A test should build a list with at least three labels and drive the enter and exit handlers. It should pin that entering a non-current item gives alpha 0.4, that leaving restores the transparent default, and that entering or leaving the current item keeps it white. It should also select the hovered item and then send the exit, checking that white survives, and deactivate the list while an item is hovered, checking that nothing is tinted on return. A manual check with the real pointer is still worthwhile, since the input module in the player has to send standard enter and exit events for any of this to show.

@@ -3,12 +3,14 @@
  * The item prefab is loaded asynchronously under "quality_item" the first time. The load callback
  * resets the panel and runs the build overload. Items are created in the fixed label order for
  * each label present in the media's sources, stacked upward from the bottom. UpdateQualityPanel
- * then marks the current quality. The list is shown on pointer enter and hidden one second after
+ * then marks the current quality. The item under the pointer is tinted unless it is the current
+ * one. The list is shown on pointer enter and hidden one second after
  * pointer exit through a restartable coroutine.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using DG.Tweening;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System;
 using System.Collections;
@@ -18,8 +20,11 @@
 {
     private IEnumerator mHideQualityListCoroutine;
     private ArrayList mQualityItemList;
-    private Color mItemHoverColor;
-    private Color mItemDefaultColor;
+    // Set here rather than in Start, because UpdateQualityPanel can run before Start would.
+    private Color mItemHoverColor = new Color(1, 1, 1, 0.4f);
+    private Color mItemDefaultColor = new Color(255, 255, 255, 0);
+    private string mCurrentQuality;
+    private GameObject mHoveredItem;
     private GameObject mQualityItemPrefab;
     /// <summary>
     /// The panel's y before its first resize. Each build offsets from this value, so repeated
@@ -28,13 +33,6 @@
     private float mPanelInitPosY;
     private List<string> mTotalQualityList;
 
-
-    void Start()
-    {
-        mItemHoverColor = Color.white;
-        mItemHoverColor.a = 0.4f;
-        mItemDefaultColor = new Color(255, 255, 255, 0);
-    }
 
     public void InitQualityItemList(VideoMediaItem media)
     {
@@ -99,6 +97,7 @@
                 qualityItem.transform.localPosition = new Vector3(0, firstItemYPos + index * itemHeight, 0);
                 qualityItem.transform.localScale = Vector3.one;
                 qualityItem.transform.localRotation = Quaternion.identity;
+                qualityItem.AddComponent<QualityItemHover>().Owner = this;
                 qualityItem.SetActive(true);
                 mQualityItemList.Add(qualityItem);
                 index++;
@@ -112,27 +111,55 @@
 
     public void UpdateQualityPanel(string curQuality)
     {
+        mCurrentQuality = curQuality;
         foreach (GameObject item in mQualityItemList)
         {
+            UpdateItemBackground(item);
             var itemText = item.transform.FindChild("Text").GetComponent<Text>();
-            // The current item gets a white background, black text and raycastTarget off, so it
-            // cannot be picked again. Every other item is transparent with white text and stays
-            // clickable.
+            // The current item gets black text and raycastTarget off, so it cannot be picked
+            // again. Every other item gets white text and stays clickable.
             if (itemText.text.Equals(curQuality))
             {
-                item.transform.FindChild("background").GetComponent<Image>().color = Color.white;
                 itemText.color = Color.black;
                 item.GetComponent<Image>().raycastTarget = false;
             }
             else
             {
-                item.transform.FindChild("background").GetComponent<Image>().color = new Color(255, 255, 255, 0);
                 itemText.color = Color.white;
                 if (!item.GetComponent<Image>().raycastTarget)
                 {
                     item.GetComponent<Image>().raycastTarget = true;
                 }
             }
+        }
+    }
+
+    private void UpdateItemBackground(GameObject item)
+    {
+        // The current quality wins over hovering, so it stays white when the pointer leaves it.
+        var backgroundColor = mItemDefaultColor;
+        if (item.transform.FindChild("Text").GetComponent<Text>().text.Equals(mCurrentQuality))
+        {
+            backgroundColor = Color.white;
+        }
+        else if (item == mHoveredItem)
+        {
+            backgroundColor = mItemHoverColor;
+        }
+        item.transform.FindChild("background").GetComponent<Image>().color = backgroundColor;
+    }
+
+    private void SetHoveredItem(GameObject item)
+    {
+        var previousItem = mHoveredItem;
+        mHoveredItem = item;
+        if (previousItem != null)
+        {
+            UpdateItemBackground(previousItem);
+        }
+        if (item != null)
+        {
+            UpdateItemBackground(item);
         }
     }
 
@@ -160,6 +187,7 @@
         // Destroy removes each item at the end of the frame, and the new empty list replaces the
         // old references immediately.
         mQualityItemList = new ArrayList();
+        mHoveredItem = null;
     }
 
     public void OnPointerEnterForQualityList()
@@ -211,6 +239,33 @@
         this.gameObject.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Inactive items get no pointer exit, so the tint is cleared here.
+        SetHoveredItem(null);
+    }
+
+    /// <summary>
+    /// Handles only enter and exit, so clicks on an item are routed as they are without it.
+    /// </summary>
+    private class QualityItemHover : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public PanelQualityList Owner;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            Owner.SetHoveredItem(gameObject);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            if (Owner.mHoveredItem == gameObject)
+            {
+                Owner.SetHoveredItem(null);
+            }
+        }
+    }
+
     void OnDestroy()
     {
         Logger.Log("<playerpanel>OnDestroy");
